The equipment picker lists the goods for a slot in whatever order they come back from the goods lookup, so the strongest pieces can end up buried far down the scroll list. Players should see higher-star equipment first, with a stable order among items of equal star. Designers should also be able to turn this ordering off for a panel in the inspector.

InitView fetches the candidate goods with UtilityFunc.GoodsByType, returns early if the result is null, and otherwise creates one EquipCell per entry in a foreach over the list. It never orders that list, so the cells appear in the order GoodsByType returns them, which is probably storage order. On a slot with many items, the panel grows taller than oldContentH and the player has to scroll and compare star backgrounds by eye to find the best piece. The star value is already at hand: OldEquipSetting reads it from FileC.instance.jsonGoodsArr[goodsID].star to pick the background sprite, so each DbGoods can be ranked by looking up its ids the same way.

I will sort the list in place right after the null check and before the foreach. The sort uses an anonymous delegate, which matches how the file already writes its button listeners, and it keeps the work inside InitView instead of adding a separate comparer class. The comparison puts star descending first, then ids ascending as a tie-breaker. List.Sort is not stable, so without the tie-breaker items of equal star could swap places between openings of the panel. I compare star with CompareTo rather than subtraction. That avoids overflow and works whatever comparable type star turns out to be.

The ordering is wanted by default, but some panel instances may need the raw order. I will expose a public bool, sortByStar, defaulting to true, in its own Options region above the components. Unity serializes public fields, so existing prefabs pick up the default of true and the designer can untick it per prefab. The caller in the controller only calls InitView(slot, id), and that signature stays the same.

The sorting happens after the null return, so a null list still exits early with only the close button, and the unequip button when an item is worn, wired, as it does now. An empty list sorts trivially. The content height depends only on goods.Count, so the sizing block and its anchoredPosition maths behave exactly as before. Sorting only reorders the entries, and AddCells receives the same ids, num and equipTypeKey for each one, so equipping from a cell is unaffected. The lookup into jsonGoodsArr uses the same ids that EquipCellPC presumably already resolves, so an entry that would fail here would probably already fail when its cell loads. A test should pin down three things: descending star order, ascending ids among equal stars, and untouched order when sortByStar is false.

For example, say GoodsByType returns ids 12 (star 2), 7 (star 3) and 9 (star 2). Today the cells appear as 12, 7, 9. With the new lines they appear as 7, then 9, then 12. With sortByStar unticked they stay 12, 7, 9. Three cells give a height of 450, which is not above 550, so in every case the content is not resized.

@@ -23,6 +23,15 @@
 	/// Content height before it is grown to fit the cells.
 	/// </summary>
 	private const float oldContentH = 550f;
+
+	#endregion
+
+	#region Options
+
+	/// <summary>
+	/// When true, goods are listed by star from high to low, ties broken by ascending ID.
+	/// </summary>
+	public bool sortByStar = true;
 
 	#endregion
 
@@ -56,6 +65,18 @@
 
 		if (goods == null) {
 			return;
+		}
+
+		// Higher-star equipment comes first; the ID tie-break keeps equal stars in a fixed order
+		// since List.Sort is not stable.
+		if (sortByStar) {
+			goods.Sort (delegate (DbGoods a, DbGoods b) {
+				int byStar = FileC.instance.jsonGoodsArr [b.ids].star.CompareTo (FileC.instance.jsonGoodsArr [a.ids].star);
+				if (byStar != 0) {
+					return byStar;
+				}
+				return a.ids.CompareTo (b.ids);
+			});
 		}
 
 		float height = goods.Count * equipCellH;
